When a shield is held over the shield slot on the character sheet, the tooltip only says "Protection" followed by a bare "+", "~" or "-". It does not name the held shield or say by how much protection would change, unlike the tooltip for an equipped shield, which shows its name and value. With the slot empty, every usable shield reads as "+", even one with no protection. The comparison should name the held shield and show the current and resulting protection with the signed change, so players can judge a swap without unequipping first.

Today the method walks an if/else-if chain. With no held item it shows either "Shield" or the equipped shield's caption and protection. With a held item it shows "Not Applicable" or "Cannot Use". Otherwise it falls into one of two comparison branches. When a shield is equipped, three separate ifs compare the held item's Protection with the equipped one. Each shows a fixed string: "Protection +" in the positive colour, "Protection ~", or "Protection -" in the negative colour. When the slot is empty, the final else always shows "Protection +".

That is the gap. The equipped tooltip already prints a number ("Protection : +3"), but the comparison gives only a direction. A held shield of protection 5 against an equipped 3 reads "Protection +", and so does a 9 against a 3. The held shield's caption never appears, so the player cannot confirm which item is being compared. The empty-slot branch never looks at the held item's Protection. A zero-protection shield is still announced as a gain, and so would be anything with a negative value.

I want a single comparison that treats an empty slot as current protection zero, works out the difference, and shows the held caption, both values and the signed change. This merges the "equipped" and "nothing equipped" branches. They only differ in what the baseline is, and duplicating the formatting in both would let them drift apart. Inside, the three independent ifs become one if / else if / else on the sign of the change. They were mutually exclusive anyway, but chaining them makes that explicit, and the result goes into one string that the final Show formats.

The method repeats Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex] and Party.Instance.Inventory[Player.Instance.ActiveItemIndex] on almost every line. Before adding more uses I pull the character and its EquipmentShield into locals at the top, and the held item into a local. The item can only be read once ActiveItemIndex is known not to be -1. So the no-item branch ends with a return, and the chain after it starts with a plain if on the category. The order of checks stays the same: category first, then usability, then comparison. The existing comment about "Cannot Use" never appearing for other item kinds therefore still holds. Reading the character up front means the Not Applicable path now touches the character list too. The sheet index is set whenever this slot is on screen, so that should be harmless, but it is worth checking that the slot cannot receive tooltip events with the sheet closed.

I use var for the locals because the item and character types are whatever the rest of the program declares, and I only touch members the file already uses: Category, UseableBy, Caption, Protection, EquipmentShield and IsItemUsable. The baseline is equipped == null ? 0 : equipped.Protection. Protection is already compared with < and > and printed with a leading "+", so it is numeric, and the literal 0 fits it. For the minus case I print the negated difference after a literal "-" so the text never reads "--2". That mirrors how the equipped tooltip puts a literal "+" before the value.

Examples. Holding a protection-5 shield over an equipped protection-3 shield: today the result is "Protection +" in the positive colour. Afterwards it is the held caption in the secondary colour, then "Protection : 3 -> 5 (+2)" with "+2" in the positive colour. Holding a protection-2 shield over an empty slot: today "Protection +", afterwards "Protection : 0 -> 2 (+2)". Holding 5 against an equipped 5 changes from "Protection ~" to "Protection : 5 -> 5 (~)".

Some edge cases now behave differently on purpose. A zero-protection shield over an empty slot shows "(~)" instead of a gain. A negative value would show a loss in the negative colour instead of a false "+". The no-item tooltips, "Not Applicable" and "Cannot Use" keep their exact text and colours. Only the accessor expressions in those branches are shortened. The show flag is still ignored, just as it is now.

Two comments become false and need mending. The note that equal protection "reads Protection ~" is replaced with an example of the new text. The comment that an empty slot always shows a gain gives way to one stating that an empty slot counts as no protection.

A test, or a manual check in the character sheet, should cover the five paths with a shield held. Higher, equal and lower protection than the equipped shield should show "+N", "~" and "-N" in the right colours. An empty slot with a positive shield should show "0 -> N (+N)", and an empty slot with a zero-protection shield should show "(~)". It should also confirm that with nothing held the equipped tooltip, including "Click: Unequip", reads as before, and that a non-shield item still reports "Not Applicable".

@@ -7,11 +7,14 @@
 {
 	void OnTooltip(bool show)
 	{
+		var character = Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex];
+		var equipped = character.EquipmentShield;
+
 		//Not holding an item so show default
 		if(Player.Instance.ActiveItemIndex == -1)
 		{
 			//Nothing equiped so show default
-			if(Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentShield == null)
+			if(equipped == null)
 			{
 				UITooltip.Show("Shield");
 			}
@@ -20,57 +23,60 @@
 				// Protection is printed after a literal "+", so 3 shows as "+3".
 				UITooltip.Show(string.Format("[{0}]{1}[-]\nProtection : [{2}]+{3}[-]\n\n[{4}]Click: Unequip[-]", 
 				                             Global.Instance.ColorSecondary,
-				                             Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentShield.Caption,
+				                             equipped.Caption,
 				                             Global.Instance.ColorPositive,
-				                             Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentShield.Protection,
+				                             equipped.Protection,
 				                             Global.Instance.ColorTutorial));
 			}
+			return;
 		}
+
+		var item = Party.Instance.Inventory[Player.Instance.ActiveItemIndex];
+
 		//These pieces of equipment are not currently Applicable (they can't be equiped to anywhere) so show this tooltip
-		else if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Category != "Shield")
+		if (item.Category != "Shield")
 		{
 			UITooltip.Show("Not Applicable");
 		}
 		//Shields can only be useable by certain character types
-		else if (!Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].IsItemUsable(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].UseableBy))
+		else if (!character.IsItemUsable(item.UseableBy))
 		{
 			// Usability is tested only after the category test, so other item kinds never show
 			// "Cannot Use" here.
 			UITooltip.Show(string.Format("Cannot Use [{0}]{1}[-]", 
 			                             Global.Instance.ColorSecondary,
-			                             Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption));
+			                             item.Caption));
 		}
-		//Item currently equiped so show protection stat
-		else if (Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentShield != null)
-		{
-			//Added protection
-			if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Protection >
-			    Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentShield.Protection)
-			{	
-				// Held 5 against equipped 5 matches only the equality check and reads "Protection
-				// ~".
-				UITooltip.Show(string.Format("Protection [{0}]+[-]", Global.Instance.ColorPositive));
-			}
-			
-			//Same protection
-			if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Protection ==
-			    Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentShield.Protection)
-			{
-				UITooltip.Show("Protection ~");
-			}
-			
-			//Removed protection
-			if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Protection <
-			    Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentShield.Protection)
-			{
-				UITooltip.Show(string.Format("Protection [{0}]-[-]", Global.Instance.ColorNegative));
-			}
-		}
-		//Nothing currently equiped so show positive protection
+		//Compare against the equipped shield; an empty slot counts as no protection
 		else
 		{
-			// With the shield slot empty, any usable shield is shown as a protection gain.
-			UITooltip.Show(string.Format("Protection [{0}]+[-]", Global.Instance.ColorPositive));
+			var current = equipped == null ? 0 : equipped.Protection;
+			var change = item.Protection - current;
+			string comparison;
+
+			//Added protection
+			if (change > 0)
+			{
+				comparison = string.Format("[{0}]+{1}[-]", Global.Instance.ColorPositive, change);
+			}
+			//Removed protection
+			else if (change < 0)
+			{
+				comparison = string.Format("[{0}]-{1}[-]", Global.Instance.ColorNegative, -change);
+			}
+			//Same protection
+			else
+			{
+				comparison = "~";
+			}
+
+			// Held 5 against equipped 3 reads "Protection : 3 -> 5 (+2)"; against 5 it ends in "(~)".
+			UITooltip.Show(string.Format("[{0}]{1}[-]\nProtection : {2} -> {3} ({4})",
+			                             Global.Instance.ColorSecondary,
+			                             item.Caption,
+			                             current,
+			                             item.Protection,
+			                             comparison));
 		}
 	}
 }
